When the article list is read, the rule that a missing linked sefareshat list reads as zero is spelled out twice, each time as a full branch with the target property named in both arms. Make each value a single assignment, so the rule is easy to check, with loaded results unchanged.

For each row I find two near-identical branches, one for the ID of FK_tbl_frSefareshatList and one for its Num1. Each tests IsDBNull on an ordinal already looked up, assigns reader.GetInt32 of that ordinal when there is a value, and assigns 0 otherwise. The only real decision is which number to store, yet the target property is written out in both arms. Someone changing one arm can miss the other, and then a row without a link quietly ends up with the wrong target or a stale value.

I turn each branch into one assignment with a conditional expression: 0 when the column is null, the integer otherwise. Each target is then named once and always assigned, which is exactly what the comment above the first one promises. I consider a small shared reader method, but with two uses and the ordinals already in named locals it would add more text than it saves. The ParameterNColumn values that follow fall back to an empty string instead of zero, so they are a separate rule and I leave them alone.

Take a row whose link has ID 42 and Num1 7. Today the first arms run and store 42 and 7; the new assignments store the same. For a row with no link both columns are null, so the else arms store 0 and 0 today, and the conditional expressions pick 0 and 0 as well. GetInt32 is still reached only after the null test, so a null column never hits it.

Both GetOrdinal lookups stay as they are, including the one that appends _Num1, so a missing column still throws at the same point. The business layer calls FaktorArticleLoad with a list and a filter, and that signature does not move. A test should pin down a linked row, an unlinked row, and a linked row whose Num1 alone is null, which must keep its ID and read Num1 as 0.

@@ -448,28 +448,14 @@
                                 // A missing link gives ID 0 instead of leaving the previous value,
                                 // and Num1 below follows the same rule.
                                 int sefareshatListOrdinal = reader.GetOrdinal(axFaktorArticle.Fildes.FK_tbl_frSefareshatList);
-                                if (!reader.IsDBNull(sefareshatListOrdinal))
-                                {
-                                    item.FK_tbl_frSefareshatList.ID = reader.GetInt32(sefareshatListOrdinal);
-                                }
-                                else
-                                {
-                                    item.FK_tbl_frSefareshatList.ID = 0;
-                                }
+                                item.FK_tbl_frSefareshatList.ID = reader.IsDBNull(sefareshatListOrdinal) ? 0 : reader.GetInt32(sefareshatListOrdinal);
                                 // The lookup name is built by appending _Num1 to the field
                                 // constant. It finds the FK_tbl_frSefareshatList_Num1 alias of the
                                 // SELECT only while that constant spells FK_tbl_frSefareshatList.
                                 // A lookup that finds no column throws and ends reading with
                                 // CanNotAccessDB.
                                 int sefareshatListNum1Ordinal = reader.GetOrdinal(axFaktorArticle.Fildes.FK_tbl_frSefareshatList + "_Num1");
-                                if (!reader.IsDBNull(sefareshatListNum1Ordinal))
-                                {
-                                    item.FK_tbl_frSefareshatList.Num1 = reader.GetInt32(sefareshatListNum1Ordinal);
-                                }
-                                else
-                                {
-                                    item.FK_tbl_frSefareshatList.Num1 = 0;
-                                }
+                                item.FK_tbl_frSefareshatList.Num1 = reader.IsDBNull(sefareshatListNum1Ordinal) ? 0 : reader.GetInt32(sefareshatListNum1Ordinal);
                                 // All ten ParameterNColumn values are NULL together when the
                                 // article has no tbl_axFaktorArticleParameters row, and each is
                                 // then stored as an empty string.
